The block world test checks heights only at the upper limit, and never checks a column whose top is the lowest layer or that empties out again. Cover both ends of the height range and the top-block cache down to an empty column, so an off-by-one at layer 0 cannot slip through.

The height checks start from `pos` at (9,3,2) and look only upwards: adding 5 gives 8 and has to fail, and a vector with y 8 has to be invalid. Nothing steps down, and nothing shows that a step landing exactly on a limit succeeds. A `TryAddY` that refused layer 7, or one that let y go to -1, would satisfy these assertions. The cache has a similar gap: near the end, one column drops to 2 and an untouched column reads -1, but no column is seen with its top at 0, nor returning to -1 after holding stone.

I want the four neighbouring values at the limits pinned. From y 3, adding 4 must give 7 and adding -3 must give 0, with the resulting positions compared so that x and z are seen to stay put. Adding -4 gives -1 and must fail, and a plain vector with y -1 must be invalid, mirroring the existing check for 8.

For the cache I use column (0,0), which has just been asserted empty. The first stone goes in at (10,0,-10), which wraps to (0,0,0), and the top must read 0. That value matters because 0 and -1 are the pair most easily confused when a search for the next block down stops one layer early. Then stone goes in at 7 and afterwards at 3, and the top must stay 7, since a later but lower block must not replace it. Clearing 7, 3 and 0 in turn must give 3, 0 and -1.

I could instead empty the column already in use, but that would change which blocks the test leaves behind. Another test in the project relies on the block type set-up here and probably runs in the same process, so I prefer a column that ends as it began. The new block changes come after the check on `changed[0]`, so they cannot affect it. I leave the number of recorded changes alone, because whether each call notifies exactly once still has to be checked.

@@ -31,6 +31,13 @@
             // Adding 5 to y 3 gives 8, one past the top layer 7, so the step fails.
             Assert.False(pos.TryAddY(5, out _));
             Assert.False(new Vector3i(0, 8, 0).WorldPosition3iOrInvalid().IsValid);
+            // Steps that land exactly on the top layer 7 or the bottom layer 0 succeed; y -1 is outside.
+            Assert.True(pos.TryAddY(4, out var top));
+            Assert.Equal(WorldPosition3i.FromWrapped(9, 7, 2), top);
+            Assert.True(pos.TryAddY(-3, out var bottom));
+            Assert.Equal(WorldPosition3i.FromWrapped(9, 0, 2), bottom);
+            Assert.False(pos.TryAddY(-4, out _));
+            Assert.False(new Vector3i(0, -1, 0).WorldPosition3iOrInvalid().IsValid);
             // Going from (9,3,1) to (0,3,0) is +1 in x across the wrap and -1 in z.
             Assert.Equal(new Vector3i(1, 0, -1), WorldPosition3i.FromWrapped(0, 3, 0).WrappedDifference(WorldPosition3i.FromWrapped(9, 3, 1)));
             pos.XZFullNeighbors(out var n, out _, out var e, out _, out _, out _, out _, out _);
@@ -51,6 +58,21 @@
             // A column with no blocks reports -1.
             Assert.Equal(-1, BlockWorld.MaxYCache[0, 0]);
             Assert.Equal(new Vector3i(9, 2, 2), changed[0]);
+
+            // (10,0,-10) wraps to (0,0,0): a block in the bottom layer reports 0, not the -1 of an empty column.
+            BlockWorld.SetBlock(typeof(StoneBlock), new Vector3i(10, 0, -10));
+            Assert.Equal(0, BlockWorld.MaxYCache[0, 0]);
+            // A later block below the top leaves the top alone.
+            BlockWorld.SetBlock(typeof(StoneBlock), new Vector3i(0, 7, 0));
+            BlockWorld.SetBlock(typeof(StoneBlock), new Vector3i(0, 3, 0));
+            Assert.Equal(7, BlockWorld.MaxYCache[0, 0]);
+            // Clearing from the top down steps through each remaining block until the column is empty again.
+            BlockWorld.SetBlock(typeof(EmptyBlock), new Vector3i(0, 7, 0));
+            Assert.Equal(3, BlockWorld.MaxYCache[0, 0]);
+            BlockWorld.SetBlock(typeof(EmptyBlock), new Vector3i(0, 3, 0));
+            Assert.Equal(0, BlockWorld.MaxYCache[0, 0]);
+            BlockWorld.SetBlock(typeof(EmptyBlock), new Vector3i(0, 0, 0));
+            Assert.Equal(-1, BlockWorld.MaxYCache[0, 0]);
         }
 
         [Fact]
